The mastery display is worked out and written straight into widgets in one step, so the numbers behind it (the tier, the completions towards the next tier, whether mastery is maxed) exist only as label text. The boss refresh window already reads the tier back out of a label to price its refresh, and nothing else can get at these values without doing the same. At the last tier the slider is also handed the per-tier completion count instead of a fill fraction. The mastery state should be computed once and available as plain values. The labels and slider should show exactly what they show today.

Today `SetSliderText` does two jobs at once. It fetches the completion count from the dungeon module, applies the event boost during events when the level has a monster reward, derives `incoming`, `maxProgress` and `nextTierReached`, and then writes `masterTier.text`, `masterProgressLabel.text` and `masterProgress.sliderValue`. It returns nothing. The intermediate numbers die at the end of the method. The only trace of them is the text in three widgets.

That is already causing awkwardness. The existing comment says the boss refresh window parses the tier label for its price multiplier. A price is being derived from a string meant for display. This window has the same gap: after `Init`, it has no way to ask what tier the warlord is at. It would have to read its own label back.

I want to split the work into a pure computation and a thin method that paints widgets. The computation returns a small value type holding the raw numbers. The completions counted include the event boost, so that is the figure the label shows. The per-tier divisor is `reward`. The promotions reached are `maxProgress`. The total promotions available come from `promoteDataDict.Count`. The `nextTierReached` flag goes in too. Everything the display needs follows from those.

The derived parts become read-only properties. The one-based tier is promotions plus one. The remainder is completions modulo per-tier. The max flag holds when the cap was not hit and promotions are at or beyond the total. The fraction is 1 when capped or maxed, and otherwise the remainder over per-tier.

I keep a struct with public fields rather than a class. It is a handful of ints and a bool, and copying it costs nothing. The properties use plain `get` blocks to match the style of the file.

`SetSliderText` stays public and keeps its parameter list, because the boss refresh window calls it with its own widgets. Its return type changes from `void` to the new struct. Existing callers use it as a statement, so they still compile and behave as before. `Init` can now keep the returned value. I store it in a private field and expose it through a read-only `Mastery` property on the window. That way, code holding the instance (the tests, or later the refresh window) can read the tier as a number.

I considered a separate static method that only returns the tier, but the remainder and the max flag are equally useful, and a single state object avoids computing the same thing three times. The boss refresh window keeps parsing the label for now, since I am not touching it here. The tier text therefore stays a bare number, and I say so in the comment beside it.

The display logic reads much simpler once the numbers are named. Originally the label was set to `completedCount % reward + "/" + (reward)` up front, then set to the same string again in the `nextTierReached` branch and in the below-max branch, and only the max branch differed. So the label is the localized `#dungeon_start_max_mastering` text at max, and the remainder-over-reward string in every other case.

The slider was 1 when capped and the remainder fraction below max. At max it was set to `reward` itself, as the old comment admits. Now it gets `Fraction`, which is 1.0 at max. The slider probably clamps its value to the 0–1 range already, since the max case reads back as exactly 1. So nothing visible changes, but the code no longer leans on that clamp.

About `nextTierReached`: `incoming` is capped at `promoteDataDict.Count - promote_num`, so `promote_num + incoming` can never exceed the count. `maxProgress` therefore always equals the sum, and as far as I can tell the flag is always false. I still carry it into the struct with its original comment and keep its effect on `Fraction` and `IsMax`. Removing it would be a separate decision, and keeping it makes the split provably behaviour-preserving.

Take the level the tests use with five completions per tier, two counted completions and three promotions reached. `GetMasteryProgress` gives Completed 2, PerTier 5, Promotions 3 and Tier 4. `IsMax` is false, the remainder is 2 and the fraction is 0.4. `SetSliderText` writes "4", "2/5" and 0.4, exactly the strings and value written today.

For the level at the last promotion, the existing comment's example applies: five promotions, `promote_num` 4, reward 3 and 7 completions. Then `incoming` is 1 and Promotions is 5, so Tier is 6 and `IsMax` is true. The old code set the slider to 3 and the label to the max-mastery text. The new code sets the slider to 1.0 and the same label. The tier label reads "6" in both.

The rest stays put. The event boost block and the `incoming`/`maxProgress` lines are unchanged, along with their worked example, which is still true of what ends up on screen. The divide-by-zero warning on `reward` still holds, because `Remainder` and `Fraction` divide by `PerTier` just as the old code divided by `reward`. I add no guard there, since the constant is expected to be non-zero. The header comment should say the static helpers now include the mastery state as well as the widgets built from it.

Before `Init` has run, `Mastery` holds the default struct: every int is zero and the flag false. Reading `Tier` then gives 1 and `IsMax` reads as true, because zero promotions meets a total of zero. `Fraction` therefore returns 1.0 rather than dividing the zero remainder by a zero `PerTier`. Nothing reads it before the window is shown, and the fight buttons already depend on `Init` having run. I document the default rather than invent a sentinel.

A test should pin down three things. After `ShowLevelStart`, `W.Mastery.Tier` equals the parsed tier label and `Remainder`/`PerTier` match the progress label. For the max level, `IsMax` is true and `Fraction` is 1. The existing label and slider assertions, "4 2/5" with 0.4, "4 3/5", and "5 Max mastery" with 1, must all keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the pre-battle window for a dungeon level and hosts the static helpers that the boss
- * refresh window shares: the fly-in animation, the mastery slider with its tier text, and the
- * warlord skill text. ShowLevelStart calls Init, which builds the enemy army, derives a difficulty
+ * refresh window shares: the fly-in animation, the mastery state of a level together with the
+ * slider and tier text built from it, and the warlord skill text. ShowLevelStart calls Init,
+ * which builds the enemy army, derives a difficulty
  * hint from the power ratio, decides whether auto-fight is offered, stores the level and fills the
  * labels; the window is then shown and animated. The fight buttons pass the stored level and army
  * to the battle, so they depend on Init having run first.
@@ -50,6 +51,17 @@
 
                 private LevelData _data;
 
+                private MasteryProgress _mastery;
+
+                /// <summary>
+                /// The mastery state shown by the slider and the tier label, as computed by the
+                /// last Init. It holds the default value until the window has been shown once.
+                /// </summary>
+                public MasteryProgress Mastery
+                {
+                    get { return _mastery; }
+                }
+
                 /// <summary>
                 /// The monster moves and scales over timeMon (0.5 s), while the panel waits
                 /// timeWait (0.25 s) and then fades in over timeButt (0.25 s), so both finish at
@@ -63,6 +75,62 @@
                 private static Ease easeScale = Ease.OutQuint;
                 private const float endYPos = 0.0f;
                 private UserData.ArmyData npcArmy;
+
+                /// <summary>
+                /// How far the warlord of a level has been mastered, as the slider and the labels
+                /// show it. Code that needs the tier or the progress reads these values instead of
+                /// parsing label text.
+                /// </summary>
+                public struct MasteryProgress
+                {
+                    /// <summary>Completions counted for the level, including any event boost.</summary>
+                    public int Completed;
+
+                    /// <summary>Completions needed for one tier; it must not be zero.</summary>
+                    public int PerTier;
+
+                    /// <summary>Promotions reached, counting the tiers earned from completions.</summary>
+                    public int Promotions;
+
+                    /// <summary>Number of promotions the warlord can have in total.</summary>
+                    public int MaxPromotions;
+
+                    /// <summary>True when the cap on promotions lowered the earned sum.</summary>
+                    public bool NextTierReached;
+
+                    /// <summary>The one-based tier shown in the tier label.</summary>
+                    public int Tier
+                    {
+                        get { return Promotions + 1; }
+                    }
+
+                    /// <summary>Completions counted towards the next tier.</summary>
+                    public int Remainder
+                    {
+                        get { return Completed % PerTier; }
+                    }
+
+                    /// <summary>True when no further promotion is left.</summary>
+                    public bool IsMax
+                    {
+                        get { return !NextTierReached && Promotions >= MaxPromotions; }
+                    }
+
+                    /// <summary>
+                    /// The slider fill between 0 and 1: full when the cap was hit or at the last
+                    /// tier, otherwise the remainder over the completions per tier.
+                    /// </summary>
+                    public float Fraction
+                    {
+                        get
+                        {
+                            if (NextTierReached || IsMax)
+                                return 1.0f;
+
+                            return (float)Remainder / PerTier;
+                        }
+                    }
+                }
 
                 /// <summary>
                 /// Places the monster 80 units below startPos in world space at scale 0.7 and hides
@@ -90,7 +158,13 @@
                         .SetDelay(timeWait).Play();
                 }
 
-                public static void SetSliderText(LevelData data, UISlider masterProgress, UILabel masterTier, UILabel masterProgressLabel)
+                /// <summary>
+                /// Works out how far the warlord of the level has been mastered: the completions
+                /// counted, with the event boost during events, the completions per tier, the
+                /// promotions reached and how many exist. It touches no widget, so other windows
+                /// can use the numbers directly.
+                /// </summary>
+                public static MasteryProgress GetMasteryProgress(LevelData data)
                 {
                     var completedCount = UserData.DungeonModule.instance.GetCompletedCount(data.mapLevelData);
                     // reward is the number of completions per tier and must not be zero, because
@@ -121,31 +195,39 @@
                     // slider is then shown full.
                     var nextTierReached = maxProgress != data.enemyArmy.warlord.promote_num + incoming;
 
-                    // The tier is one-based, and the boss refresh window parses this text for its
-                    // price multiplier.
-                    masterTier.text = (maxProgress + 1) + string.Empty;
-                    masterProgressLabel.text = completedCount % reward + "/" + (reward);
-
-                    if (nextTierReached)
-                    {
-                        masterProgress.sliderValue = 1;
-                        masterProgressLabel.text = completedCount % reward + "/" + (reward);
-                    }
+                    return new MasteryProgress
+                    {
+                        Completed = completedCount,
+                        PerTier = reward,
+                        Promotions = maxProgress,
+                        MaxPromotions = data.enemyArmy.warlord.staticData.promoteDataDict.Count,
+                        NextTierReached = nextTierReached
+                    };
+                }
+
+                /// <summary>
+                /// Fills the tier label, the progress label and the slider from the mastery state
+                /// of the level and returns that state, so a caller can keep the numbers instead of
+                /// reading them back from the labels.
+                /// </summary>
+                public static MasteryProgress SetSliderText(LevelData data, UISlider masterProgress, UILabel masterTier, UILabel masterProgressLabel)
+                {
+                    var progress = GetMasteryProgress(data);
+
+                    // The tier is one-based. The boss refresh window parses this text for its
+                    // price multiplier, so it stays a plain number.
+                    masterTier.text = progress.Tier + string.Empty;
+                    masterProgress.sliderValue = progress.Fraction;
+
+                    // At the last tier the label switches to the maximum-mastery text; otherwise
+                    // it shows the completions towards the next tier, also when the slider is full
+                    // because the cap was hit.
+                    if (progress.IsMax)
+                        masterProgressLabel.text = Localization.Localize("#dungeon_start_max_mastering");
                     else
-                    {
-                        if (maxProgress < data.enemyArmy.warlord.staticData.promoteDataDict.Count)
-                        {
-                            masterProgress.sliderValue = (float)(completedCount % reward) / reward;
-                            masterProgressLabel.text = completedCount % reward + "/" + (reward);
-                        }
-                        else
-                        {
-                            // At the last tier the slider is given the reward count itself, and
-                            // the label switches to the maximum-mastery text.
-                            masterProgress.sliderValue = reward;
-                            masterProgressLabel.text = Localization.Localize("#dungeon_start_max_mastering");
-                        }
-                    }
+                        masterProgressLabel.text = progress.Remainder + "/" + progress.PerTier;
+
+                    return progress;
                 }
 
                 /// <summary>
@@ -236,7 +318,7 @@
 
                     wlName.text = _data.enemyArmy.warlord.GetName();
 
-                    SetSliderText(_data, masterProgress, masterTier, masterProgressLabel);
+                    _mastery = SetSliderText(_data, masterProgress, masterTier, masterProgressLabel);
 
                     monsterAnimation.Init(_data.enemyArmy.warlord, null);
 
